The report header works out the patient's age from today's year, so an old record shows an older patient each time it is opened, and birthdays not yet reached are ignored. Show the age in completed years on the check date (today if the record has no check time). Under six, include the months, because they matter when reading young children's results. Show "--" if the birthday is after that date.

The age line in the header subtracts the year of Peopleinfo.Birthday from DateTime.Now.Year and appends "岁". That is wrong for a medical report in two ways. The result depends on when the report is opened rather than when the check took place, and it counts a birthday that may still be months away. The comment above the line already admits the second point. For small children a whole number of years is also coarse, since a child just past three and one almost four read the same.

The record carries its own Createtime, so I take the age on that date. CheckRecordInfoLogic passes the record to RefreshView, whose signature does not need to change. I considered only correcting the year for an unreached birthday and keeping DateTime.Now, but a report reopened years later would still drift. I count completed months first and derive everything from that one number, which avoids separate corrections for years and months. The wording lives in a small static helper that takes two dates, so the calculation does not depend on the clock or on the panel.

Take someone born on 10 December 2015 and checked on 5 January 2024. Opened in 2024, the present line gives 2024 - 2015, so "9岁". The new count is 97 months by calendar month, less one because day 5 is before day 10, so 96 months and "8岁". Take a child born on 20 March 2020 and checked on 25 June 2023. Opened in 2025, the present line shows "5岁"; the new one counts 39 months and shows "3岁3个月", whatever the year of opening.

A few cases need a decision. A preview may arrive without a check time, so a Createtime of zero or less falls back to today. A birthday later than the reference date makes the count negative, and I show "--" rather than a made-up age. Below one year only the months appear, so a newborn reads "0个月", and a child under six with no months left over reads simply "5岁". From six upwards the format stays whole years. Someone born on the 31st completes a month only once a day number of 31 or a later month is reached, so 31 January to 28 February is still zero months. I accept that.

Tests on the helper should pin the day before and the day of a birthday, the step from "5岁11个月" to "6岁", an infant, and a birthday after the check. On the panel, it is worth confirming that Createtime and Birthday use the same time unit, which is probably so, and that the font behind tx_age contains the characters of "个月" and leaves room for the longer text. The save and print page probably formats its own age, so it still has to be checked whether it needs the same rule.

@@ -163,11 +163,12 @@
             // Only "0" or "男" show male. Any other value, including an empty string, shows "女".
             tx_sex.SetText("性别：" +
                            (mCurData.Peopleinfo.Sex == "0" || mCurData.Peopleinfo.Sex == "男" ? "男" : "女"));
-            // Age is the current year minus the birth year, with no month or day check. For
-            // example, someone born in December 2015 shows 9 in January 2024, although they are
-            // still 8.
-            tx_age.SetText("年龄：" + (DateTime.Now.Year - Tool.GetDateTime((long) mCurData.Peopleinfo.Birthday).Year) +
-                           "岁");
+            // Age is taken on the check date, so reopening an old record later shows the same age.
+            // A record without a check time falls back to today.
+            var checkTime = (long) mCurData.Createtime;
+            var checkDate = checkTime > 0 ? Tool.GetDateTime(checkTime) : DateTime.Now;
+            tx_age.SetText("年龄：" +
+                           GetAgeText(Tool.GetDateTime((long) mCurData.Peopleinfo.Birthday), checkDate));
             // Only people with type 1 show the amblyopia block. For other types it is hidden, and
             // it is shown again for a later type 1 record.
             if (mCurData.People.Peopletype == 1)
@@ -187,6 +188,26 @@
             {
                 amblyopiaGo.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Formats the completed age on the given date. Children under six also get the months, for
+        /// example "3岁3个月", and infants under one year get the months alone. A birthday after the
+        /// given date yields "--".
+        /// </summary>
+        private static string GetAgeText(DateTime birthday, DateTime onDate)
+        {
+            const int showMonthsBelowAge = 6;
+            var totalMonths = (onDate.Year - birthday.Year) * 12 + onDate.Month - birthday.Month;
+            // The current month only counts once its day of birth has been reached.
+            if (onDate.Day < birthday.Day) totalMonths--;
+            if (totalMonths < 0) return "--";
+
+            var years = totalMonths / 12;
+            var months = totalMonths % 12;
+            if (years == 0) return months + "个月";
+            if (years >= showMonthsBelowAge || months == 0) return years + "岁";
+            return years + "岁" + months + "个月";
         }
 
         /// <summary>
